When statuses from several MultipleGainGroupStatuses bodies belong in one message, callers must copy the entries by hand or end up sharing status objects between bodies. Let an existing instance take in independent copies of other statuses, in order, keeping its own entries.

The only place here that copies statuses is Clone. It creates a new MultipleGainGroupStatuses and, in a ForEach delegate, adds a cast clone of each entry to the new instance's list. That covers duplicating a whole body, but the copying step is tied to a fresh target. A caller who wants to combine two bodies has to repeat the clone-and-cast loop. The shortcut is to add the existing objects to the other list, and then a later change to one status shows up in both bodies.

I add a public AppendCopies method that takes any IEnumerable of GainGroupStatus, and I let Clone call it so that the copying rule exists once. A constructor taking a sequence would only help with new instances, not with one that already holds entries. Accepting a sequence rather than another MultipleGainGroupStatuses also lets a caller pass a filtered selection.

The case that needs care is an instance receiving its own list. Adding to GainGroupStatuses while enumerating it would fail, so the method collects all copies first and calls AddRange afterwards. This also means that if cloning an entry throws, the target list is left untouched. A null entry still throws a NullReferenceException, as it does in Clone today, and an empty sequence adds nothing. The method does not look for duplicates, because nothing here says what would make two statuses equal.

Take one body holding a and b, and another holding c. Today, Clone on the first gives a new body with copies of a and b, and it still does with the new code. Passing the second body's list to AppendCopies on the first gives a, b and a copy of c, while the second body keeps its own c. Passing the first body's own list instead gives a, b and then copies of both, so four entries. Tests should pin down the order, that the appended objects are different references from their sources, the self-append case, and that Clone's result is unchanged.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// Append a copy of each given status, in order, after the entries already present.
+        /// </summary>
+        /// <param name="statuses">Statuses to copy, for example the list of another instance.</param>
+        public void AppendCopies(IEnumerable<GainGroupStatus> statuses)
+        {
+            // All copies are made before the list changes, so an instance can be given its own list.
+            List<GainGroupStatus> copies = new List<GainGroupStatus>();
+            foreach (GainGroupStatus gainGroupStatus in statuses)
+            {
+                copies.Add((GainGroupStatus)gainGroupStatus.Clone());
+            }
+            GainGroupStatuses.AddRange(copies);
+        }
+
+        /// <summary>
         /// Create a copy of this object.
         /// </summary>
         public override object Clone()
@@ -124,7 +139,7 @@
             Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation.MultipleGainGroupStatuses newMultipleGainGroupStatuses = new Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation.MultipleGainGroupStatuses();
             // Entries are cloned one by one in order, so the copy shares no status objects with
             // the original.
-            GainGroupStatuses.ForEach(delegate(GainGroupStatus gainGroupStatus){ newMultipleGainGroupStatuses.GainGroupStatuses.Add(((GainGroupStatus)gainGroupStatus.Clone()));});
+            newMultipleGainGroupStatuses.AppendCopies(GainGroupStatuses);
             return newMultipleGainGroupStatuses;
         }
 
